The CrossY tracker of the vertical radial category view always returns a straight line, even when there is no spoke to draw. If the scale value is not a finite number, both ends of the line have meaningless coordinates. If the donut's outer radius does not exceed its inner radius, the line has no length or runs backwards. In those cases CrossY should give no tracker, as unsupported types already do. Valid donuts and the Area tracker must behave as before.

For CrossY the view computes one point at region.innerRadius and one at region.radius, both at the angle in _scaleValue, and hands them straight to _TrackStraightLine. Nothing between the case label and the return asks whether those two points describe a spoke at all. The result is a tracker that looks valid to whoever receives it but may carry coordinates that cannot be drawn, or that describe no line.

There are two ways to get there. The first is the angle: _getPointFromAngle subtracts 3π/2 from _scaleValue and feeds the result to sin and cos, so a NaN angle makes x and y NaN at both ends, and an infinite one should do the same. The axis view that builds this object passes value.Value, which only proves that a value is present, not that it is finite. The second is the ring: when the plot area is squeezed to nothing, the radii can probably meet, and then both ends fall on the same point.

Take a center of (100,100) with radii 20 and 50. With a scale value of 0 the segment runs from (120,100) to (150,100), and it must stay that way. With NaN the present lines give (NaN,NaN) twice; the new lines return null. With scale value 0 and both radii at 50, the present lines give (150,100) to (150,100), a line of no length, and the new lines return null here too. If the inner radius were 60 against an outer 50, today's segment would run inwards from (160,100) to (150,100), through a ring that does not exist, so I treat that the same way.

Null is the right answer because the class already uses it to say that there is no tracker, for types it does not support. Callers therefore probably cope with it already, though it is worth checking that they do not assume a CrossY request always succeeds. Replacing a bad angle with 0 would be worse, since it would show a believable spoke at a category nobody pointed at. Throwing would turn an awkward layout into a failure.

I put the check in a small private method, _hasSpoke, and call it at the start of the CrossY case only. Area is built from the two donuts and does not read the angle in its own call, so a bad scale value is no reason to withhold it here. I also prefer to test the inputs rather than the finished points, because finite but coincident points would still need a second comparison. The radius test is written as outer greater than inner, so a NaN radius fails it without a separate check. An inner radius of 0 still passes whenever the outer one is positive, and the spoke then starts at the center.

The class comment promises a CrossY segment without conditions, so it has to mention the new outcome. A test should pin down null for NaN, for both infinities, for equal radii and for inverted radii, an unchanged segment for the ordinary donut and for an inner radius of 0, and an Area tracker that is still returned when the scale value is NaN.

@@ -1,7 +1,9 @@
 /*
  * Supplies trackers for a donut-region view in vertical orientation. Area gives a radial area over
  * a clone and the original donut, and CrossY gives a straight segment along one spoke, at the
- * angle in _scaleValue, from the inner radius to the outer radius. Other types return null.
+ * angle in _scaleValue, from the inner radius to the outer radius. CrossY gives null when there is
+ * no such spoke, because the angle is not a finite number or the outer radius does not exceed the
+ * inner one. Other types return null.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -23,6 +25,10 @@
           return new _RadialTrackArea(option as GrapeCity.DataVisualization.Options.ITrackAreaOption, donut, region);
 
         case GrapeCity.DataVisualization.Options.TrackerType.CrossY:
+          if (!this._hasSpoke(region))
+          {
+            return null;
+          }
           // Both ends use the same angle, so the segment runs along a single radius of the donut.
           IPoint innerPoint = this._getPointFromAngle(region.innerRadius);
           IPoint outerPoint = this._getPointFromAngle(region.radius);
@@ -46,6 +52,19 @@
       return new Point(x, y);
     }
 
+    // Tells whether a segment from the inner to the outer radius can be drawn at _scaleValue.
+    private bool _hasSpoke(_DonutShape region)
+    {
+      // An angle that is NaN or infinite has no direction and would put NaN into both end points.
+      if (double.IsNaN(this._scaleValue) || double.IsInfinity(this._scaleValue))
+      {
+        return false;
+      }
+      // Equal radii give a segment without length, and swapped radii one that runs backwards.
+      // The comparison is also false when either radius is NaN.
+      return (region.radius > region.innerRadius);
+    }
+
   }
 
 }
